Cancelling an export is unsafe. The Cancel button hard-aborts the worker thread, which can interrupt a message save or a write to the personal storage file partway through. It also shows the "cancelled" notice before the worker has actually stopped. Closing the window with the title-bar button while an export runs does not stop the worker at all, and its next call into the disposed form fails. Cancelling, by either route, should let the message in hand finish, leave a properly closed storage file, and then report how many messages were exported before the stop.

Today the Cancel button calls exportThread.Abort(), shows the LocalizedStrings._545 notice straight away and closes the form. The load handler's catch has a filter that skips ThreadAbortException, so the abort does not also produce the failure report. That is the only cancellation mechanism the form has. The worker checks nothing between messages. It runs the loop in RunExport to the end unless something kills it.

A thread abort can land anywhere. In the storage-file branch it may land inside folder.AddMessage. The finally block will still try to dispose the storage, but the message being added may be half written. In the per-file branch it may land inside SaveMessage, in the middle of mailMessage.Save or the plain-text writer, and leave a truncated file behind. The message box also appears before the worker has unwound. The user is told the export is cancelled while the worker may still be disposing the storage file. On top of that, Thread.Abort is not something I want the form to depend on at all.

The title-bar close is worse. Nothing handles FormClosing, so the form closes and is disposed while the worker keeps going. The worker's next Invoke, either the progress increment or the status label update in ExportMessage, throws because the form is gone. The load handler's catch does not filter that exception, so it sets failedCount and calls Invoke(CompleteExport) again. That call throws too, this time outside any handler on a worker thread, which probably takes the whole process down.

I want cooperative cancellation. A volatile cancelRequested flag is set on the UI thread and checked by the worker at the top of each message in both loops. When the worker sees it, it sets a second volatile flag, stoppedEarly, and breaks out. In the storage-file branch, breaking out runs the existing finally, which disposes the storage normally. The file is therefore closed properly and holds exactly the messages added so far. RunExport then falls through to its existing Invoke(new MethodInvoker(CompleteExport)), so there is still one way back to the UI thread for finishing, cancelled or not.

The other approach the code suggests is to keep a hard stop and then clean up: delete the partial storage file after the abort, or join the thread before closing. Deleting files is heavier than the need and throws away work the user may want. Joining from the UI thread would deadlock, because the worker reaches the UI only through the synchronous Invoke. If the UI thread blocks in Join while the worker waits in Invoke, neither moves. Letting the worker finish on its own and hand back through the path it already uses avoids both problems.

I keep stoppedEarly separate from cancelRequested because of a race at the end. The user may click Cancel after the loop has handled its last message but before CompleteExport runs. In that case nothing was stopped, and the export should be reported as a normal finish with DialogResult OK or Abort exactly as today. Only the worker knows whether it actually left the loop early, so only the worker sets stoppedEarly.

The report needs to say how many messages got out. I add an exportedCount that the worker increments after each successful folder.AddMessage and after each successful per-file export. ExportMessage swallows its own failures, so RunExport cannot tell success from failure. I change it to return bool: true at the end of the try after the switch, and false in the catch after failedCount++. It is private, so no other file depends on its signature. The catch still counts the failure and the loop still moves on, so the existing comment about skipped messages stays true.

CompleteExport now starts by setting exportFinished. If stoppedEarly is set, it shows the cancellation box with the same LocalizedStrings._545 body and LocalizedStrings._546 caption as before, followed by a line giving exportedCount. It adds a failure line if any message failed before the stop. It updates the status label and calls Close(), which is what the old cancel path did, so a cancelled dialog ends the same way it used to. The normal path is unchanged: the bar is set to full, LocalizedStrings._713 goes in the label, the failure box appears when failedCount is positive, and DialogResult is set.

Both the button and the window close go through one RequestCancellation method on the UI thread. It does nothing if the export has already finished or cancellation was already requested. Otherwise it sets the flag, disables the button and puts a short "cancelling" notice in the status label. Because a disabled button raises no MouseLeave, it first calls cancelButton_MouseLeave to reset the button's colours. A new FormClosing handler, wired next to Load in InitializeComponent, cancels the close while exportFinished is false and calls RequestCancellation. When the worker hands back, CompleteExport either calls Close() or sets DialogResult. exportFinished is already true by then, so the handler lets that close through. The caller only constructs the form and reads its outcome, and it probably shows it modally, in which case setting DialogResult is what closes it.

One small ordering issue: ExportMessage sets the status label to the message subject through Invoke. If Cancel is clicked between the worker's flag check and that Invoke, the subject would overwrite the cancelling notice. I guard that assignment with !cancelRequested.

The load handler's catch drops the ThreadAbortException filter, since nothing aborts the thread any more. Its comment and the one on cancelButton_Click both explained the abort, so both are rewritten. The finally comment in the storage branch now also covers leaving the loop for cancellation, and the header comment describes the shared flags and the deferred close.

Take ten messages in range, per-file format, with Cancel clicked while the fourth is being saved. Today the abort may cut that save off. The box appears immediately, the form closes, and the folder may hold three complete files plus a truncated fourth. Under the new lines the fourth save completes and its progress tick runs. The check before the fifth message sets stoppedEarly and breaks. CompleteExport then shows the LocalizedStrings._545 text followed by "4 message(s) were exported before the export stopped." and closes the form. The same click in storage-file mode leaves a closed storage file containing four messages.

Now take the same run with the window's close button clicked during the second message. Today the form disappears and the worker's next Invoke throws, which probably ends the process. Under the new lines the window stays open, the label shows the cancelling notice and the button greys out. After the second message the worker stops, the report shows two exported, and the form closes.

A test should pin down several things. A cancel during the run produces exactly one report, and its count matches the files or storage entries that exist afterwards. The storage file written by a cancelled run opens cleanly. A cancel arriving after the last message still ends as OK or Abort rather than as a cancellation. Closing the window mid-run defers the close and does not crash. What the change cannot do is interrupt a single long save: cancellation waits for the message in hand, and the disabled button and label say so.

@@ -4,8 +4,10 @@
  * loading the form starts a thread that runs RunExport. RunExport either adds every message in the
  * date range to one newly created personal storage file, or names and saves each message on its
  * own through ExportMessage, SaveMessage and GetUniqueFileName. The worker and the UI share
- * failedCount and the progress bar, and the worker reaches controls only through Invoke.
- * CompleteExport reports the tally and sets DialogResult.
+ * failedCount, exportedCount, the cancellation flags and the progress bar, and the worker reaches
+ * controls only through Invoke. Cancelling, from the button or by closing the window, only asks
+ * the worker to stop; it finishes the message in hand, closes any storage file and then hands
+ * back to CompleteExport, which reports the tally and either sets DialogResult or closes the form.
  */
 using System;
 using System.IO;
@@ -40,6 +42,25 @@
 	/// the whole export fails, and read on the UI thread by CompleteExport.
 	/// </summary>
 	private int failedCount = 0;
+	/// <summary>
+	/// Incremented on the worker for each message written successfully, either added to the storage
+	/// file or saved on its own, and read on the UI thread by CompleteExport.
+	/// </summary>
+	private int exportedCount = 0;
+	/// <summary>
+	/// Set on the UI thread when the user cancels or closes the window, and checked by the worker
+	/// before each message.
+	/// </summary>
+	private volatile bool cancelRequested = false;
+	/// <summary>
+	/// Set by the worker when it leaves the message loop because of cancelRequested, so that a
+	/// request arriving after the last message does not turn a finished export into a cancelled one.
+	/// </summary>
+	private volatile bool stoppedEarly = false;
+	/// <summary>
+	/// Set on the UI thread by CompleteExport; until then closing the window is deferred.
+	/// </summary>
+	private bool exportFinished = false;
 	private ProgressBar progressBar;
 	private Label statusLabel;
 	private Button cancelButton;
@@ -69,14 +90,16 @@
 	{
 		// The export runs on a worker thread so the dialog stays responsive; every control update
 		// from it goes through Invoke. A failure outside one message's save, such as a destination
-		// that cannot be created, counts every message as failed.
+		// that cannot be created, counts every message as failed. The thread is never aborted:
+		// cancelling sets cancelRequested and the worker leaves its loop on its own, so any
+		// exception that arrives here is a real failure.
 		exportThread = new Thread(delegate()
 		{
 			try
 			{
 				RunExport();
 			}
-			catch (Exception exception) when (!(exception is ThreadAbortException))
+			catch (Exception)
 			{
 				failedCount = messages.Count;
 				Invoke(new MethodInvoker(CompleteExport));
@@ -104,19 +127,29 @@
 				FolderInfo folder = storage.CreatePredefinedFolder(LocalizedStrings._513, StandardIpmFolder.Inbox);
 				foreach(MapiMessage message in messages)
 				{
+					// A cancel request is honoured between messages only, so the message being
+					// added is never cut off halfway.
+					if (cancelRequested)
+					{
+						stoppedEarly = true;
+						break;
+					}
 					// The date filter compares calendar dates only and keeps both ends. With a
 					// range of 1 to 3 March, a message delivered on 3 March at 23:59 is kept, and
 					// one delivered on 4 March at 00:01 is skipped.
 					if (filterByDate && (message.DeliveryTime.Date < startDate.Date || message.DeliveryTime.Date > endDate.Date))
 						continue;
 					folder.AddMessage(message);
+					exportedCount++;
 					Invoke(new MethodInvoker(delegate {progressBar.Value += 1;}));
 				}
 			}
 			finally
 			{
-				// Disposing in finally closes the storage file even if AddMessage throws. The
-				// exception then reaches the handler in ExportForm_Load.
+				// Disposing in finally closes the storage file even if AddMessage throws or the
+				// loop stops for cancellation, so a cancelled export leaves a properly closed file
+				// holding the messages added so far. An exception then reaches the handler in
+				// ExportForm_Load.
 				if (storage != null)
 					storage.Dispose();
 			}
@@ -125,19 +158,31 @@
 		{
 			foreach(MapiMessage message in messages)
 			{
+				if (cancelRequested)
+				{
+					stoppedEarly = true;
+					break;
+				}
 				if (filterByDate && (message.DeliveryTime.Date < startDate.Date || message.DeliveryTime.Date > endDate.Date))
 					continue;
-				ExportMessage(message);
+				if (ExportMessage(message))
+					exportedCount++;
 				Invoke(new MethodInvoker(delegate {progressBar.Value += 1;}));
 			}
 		}
 		Invoke(new MethodInvoker(CompleteExport));
 	}
 
-	private void ExportMessage(MapiMessage message)
+	/// <summary>
+	/// Returns true when the message was saved and false when it failed and was counted in
+	/// failedCount.
+	/// </summary>
+	private bool ExportMessage(MapiMessage message)
 	{
         Invoke(new MethodInvoker(delegate {
-            statusLabel.Text = message.Subject;
+            // Once cancellation is requested the label keeps the cancelling notice.
+            if (!cancelRequested)
+                statusLabel.Text = message.Subject;
         }));
 		// Any failure while naming or saving one message is counted, that message is skipped and
 		// the loop goes on with the next.
@@ -196,10 +241,12 @@
 					SaveMessage(message, outputFolder + LocalizedStrings._516 + (name + LocalizedStrings._518 + message.DeliveryTime.ToString(LocalizedStrings._522).Replace('/', '-') + LocalizedStrings._520).Replace(':', '-'), saveFormat);
 					break;
 			}
+			return true;
 		}
 		catch (Exception)
 		{
 			failedCount++;
+			return false;
 		}
 	}
 
@@ -301,11 +348,35 @@
 
 	private void cancelButton_Click(object sender, EventArgs e)
 	{
-		// The load handler's exception filter excludes ThreadAbortException, so cancelling does
-		// not also produce the failure report.
-		exportThread.Abort();
-		MessageBox.Show(LocalizedStrings._545, LocalizedStrings._546, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-		Close();
+		// The worker is asked to stop rather than aborted, so a storage file being written is
+		// closed properly and the message in hand is finished. CompleteExport shows the
+		// cancellation notice and closes the form once the worker has handed back.
+		RequestCancellation();
+	}
+
+	private void ExportForm_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		// Closing the window while the worker runs would leave it calling Invoke on a disposed
+		// form. The close is held back and treated as a cancel; CompleteExport closes the form
+		// once the worker has stopped.
+		if (exportFinished)
+			return;
+		e.Cancel = true;
+		RequestCancellation();
+	}
+
+	/// <summary>
+	/// Runs on the UI thread. A second request, or one after the export finished, does nothing.
+	/// </summary>
+	private void RequestCancellation()
+	{
+		if (exportFinished || cancelRequested)
+			return;
+		cancelRequested = true;
+		// A disabled button raises no MouseLeave, so its normal colours are restored first.
+		cancelButton_MouseLeave(cancelButton, EventArgs.Empty);
+		cancelButton.Enabled = false;
+		statusLabel.Text = "Cancelling after the current message...";
 	}
 
 	protected override void Dispose(bool disposing)
@@ -398,6 +469,7 @@
 		this.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = LocalizedStrings._564;
 		this.Load += new EventHandler(ExportForm_Load);
+		this.FormClosing += new FormClosingEventHandler(ExportForm_FormClosing);
 		((ISupportInitialize)(this.logoPictureBox)).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
@@ -414,6 +486,20 @@
 
 	private void CompleteExport()
 	{
+		exportFinished = true;
+		if (stoppedEarly)
+		{
+			// A cancelled export keeps what it already wrote: saved files stay in the folder and
+			// the storage file holds the messages added before the stop. The bar is left where
+			// it stopped, and the form is closed as the cancel button always did.
+			statusLabel.Text = "Export cancelled.";
+			string summary = LocalizedStrings._545 + Environment.NewLine + exportedCount + " message(s) were exported before the export stopped.";
+			if (failedCount > 0)
+				summary += Environment.NewLine + failedCount + " message(s) could not be exported.";
+			MessageBox.Show(summary, LocalizedStrings._546, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			Close();
+			return;
+		}
 		// Sets the bar to full whether or not every message passed the filter. Messages that could
 		// not be saved are told, and the export then ends as Abort, not OK.
 		progressBar.Value = progressBar.Maximum;
